When a pet passes the high score or the furthest distance left by an earlier pet, the stored record is silently overwritten and the rest of the game cannot tell that anything special happened. Beating an old pet is one of the few long-term goals, so the UI should be able to celebrate it.

Let other code be notified when either record is beaten, and be told the value that was beaten. This should happen once per pet for each record, also across a restart. A pet with no earlier record to beat triggers nothing, and existing saves start with their next pet.

Today both records are handled as plain maximums. In AddScore, when currentScore exceeds highScore, the new value is copied over and written to PlayerPrefs. In CheckDistance the same happens with furthestDistanceTravelled. In both places the old value is gone after the assignment, and nothing separates the moment a pet overtakes an earlier pet from the many later moments when it merely extends its own lead.

A listener cannot easily work this out from outside. distanceUpdatedEvent carries no value, and it fires after the furthest distance has been replaced, so a subscriber reading furthestDistanceTravelled then sees the pet's own distance. A UI class could keep its own copy of the record, but it would then have to know when pets are replaced and survive restarts, and that knowledge belongs where the records are kept.

The simplest idea is to raise an event whenever the maximum grows, and it is wrong. Once a pet leads, nearly every step forward raises the maximum again, so the event would fire on practically every frame of movement. What I need is one more piece of state per record: whether this pet still has an earlier pet's record ahead of it. I call that record open. It opens when a new pet starts and closes the first time it is beaten.

I consider storing the value to beat instead of a flag. While a record is open, though, nobody has exceeded it since the reset, so the value to beat is exactly the current highScore or furthestDistanceTravelled. A second number would duplicate the first and could drift from it. A bool is enough, and the beaten value can be read just before it is overwritten.

ResetScore is the right place to open the records, because it is where a new pet's exp goes back to zero. BuyPetManager calls it when a pet is bought, together with UpdateLifeTimeDistance. A record opens only if it is above zero, because passing zero on the first gain or the first step is no achievement.

The flags have to be saved. If they lived only in memory, a restart would either lose the pending announcement or, if everything opened again on load, congratulate a pet for passing its own mark. So each gets a PlayerPrefs key, written as 1 or 0 since PlayerPrefs has no bool. The existing keys and their contents stay as they are.

A missing key reads as closed. That covers a fresh install, where there is nothing to beat, and also a save made before these keys exist. In such a save I cannot know whether the current pet or a former one set the record, so staying quiet until the next pet is the safer choice. The cost is that one pet in an existing save may pass an old record without notice.

Take a score example with highScore at 100, currentScore at 95 and an expMultiplier of 1. AddScore(10) makes currentScore 105. Under the present lines highScore becomes 105, both values are saved, and that is all. Under the new lines the same values are stored, and with the record open highScoreBeatenEvent is then raised with 100. A further AddScore(10) moves both numbers to 115 and raises nothing, because the flag is closed. Had the first call reached exactly 100, the strict comparison would leave the record open, so a tie does not count.

For distance, suppose the record is 250 and the pet moves from 249.5 to 250.5. At 249.5 the comparison fails and nothing changes. At 250.5 the present lines store 250.5 and move on to distanceUpdatedEvent. The new lines store it too, then raise furthestDistanceBeatenEvent with 250, and distanceUpdatedEvent follows as before. At 251 the record simply grows. The property is a double, but the event carries a float, since the value is only ever loaded from or assigned from a float and the cast loses nothing.

Order matters inside AddScore. I raise the event after both the high score and the pet's exp are saved, so a listener finds consistent values, and before LevelManager.CheckEvolution, so the news comes ahead of whatever an evolution sets off. One consequence is that with showPopUp the announcement comes as soon as the points are counted, while the label waits for the pop-up to land. I accept that, because tying it to the pop-up would make the event depend on presentation. The flag is closed and saved before the listeners run, so a listener that adds score itself cannot cause a second announcement.

Two events suit this better than one with a kind argument, because the records have different types and a score panel has no interest in distance. They follow the same UnityAction style and null check as the other events here. If nobody is subscribed at that moment, the record still closes and the news is not replayed, which is how the other events behave as well. Subscribing from the UI is a separate step, and until then players see no difference.

A test should set up a record, call ResetScore, and check that crossing it raises the event once with the old value, that going further raises nothing, and that matching it exactly raises nothing. It should also cover a reset with no record at all, and a second reset after a beaten record, where the new, higher value must be the one announced. One thing still to check is whether MyPet.distance can briefly hold the old pet's position after a reset. That is probably harmless, since that position has normally been counted into the furthest distance already and the comparison is strict.

@@ -16,12 +16,18 @@
     public static event UnityAction<bool> distanceIndicatorToggledEvent;
     public static event UnityAction<string> onRewardEvent;
 
+    // Raised once per pet, with the record of an earlier pet that it has just beaten.
+    public static event UnityAction<int> highScoreBeatenEvent;
+    public static event UnityAction<float> furthestDistanceBeatenEvent;
+
     private const string PREF_PET_EXP = "PetExp";
     private const string PREF_HIGH_SCORE = "HighScore";
     private const string PREF_FURTHEST_DISTANCE = "FurthestDistance";
     private const string PREF_LIFE_TIME_DISTANCE = "LifeTimeDistance";
     private const string PREF_NEXT_REWARD_DISTANCE = "NextRewardDistance";
     private const string PREF_NEXT_BONUS_DISTANCE = "NextBonusDistance";
+    private const string PREF_HIGH_SCORE_OPEN = "HighScoreOpen";
+    private const string PREF_FURTHEST_DISTANCE_OPEN = "FurthestDistanceOpen";
     private const string PATH_POINT_POP_UP = "Text/PointUpUI";
 
     private const string REWARD_LABEL = "Reward";
@@ -36,8 +42,14 @@
     private static bool _isIndicatorShown;
     private static string _rewardLabel;
 
+    // A record is open while the pet still has to beat the one an earlier pet left.
+    private static bool _isHighScoreOpen;
+    private static bool _isFurthestDistanceOpen;
+
     static ScoreManager()
     {
+        _isHighScoreOpen = PlayerPrefs.GetInt(PREF_HIGH_SCORE_OPEN, 0) == 1;
+        _isFurthestDistanceOpen = PlayerPrefs.GetInt(PREF_FURTHEST_DISTANCE_OPEN, 0) == 1;
         currentScore = PlayerPrefs.GetInt(PREF_PET_EXP, 0);
         highScore = PlayerPrefs.GetInt(PREF_HIGH_SCORE, 0);
         furthestDistanceTravelled = PlayerPrefs.GetFloat(PREF_FURTHEST_DISTANCE, 0f);
@@ -97,12 +109,18 @@
         }
 
         currentScore += (int)(points * expMultiplier);
+        int previousHighScore = highScore;
         if (currentScore > highScore)
         {
             highScore = currentScore;
             PlayerPrefs.SetInt(PREF_HIGH_SCORE, highScore);
         }
         PlayerPrefs.SetInt(PREF_PET_EXP, currentScore);
+
+        if (_isHighScoreOpen && highScore > previousHighScore)
+        {
+            AnnounceHighScore(previousHighScore);
+        }
 
         LevelManager.CheckEvolution();
 
@@ -135,10 +153,56 @@
         PlayerPrefs.SetFloat(PREF_NEXT_REWARD_DISTANCE, _nextRewardDistance);
         PlayerPrefs.SetFloat(PREF_NEXT_BONUS_DISTANCE, _nextBonusDistance);
 
+        // The records stay, and the new pet gets its own chance to beat them.
+        OpenRecords();
+
         _lastDistance = float.NaN;
         _lastAltitude = float.NaN;
 
         OnScoreUpdated();
+    }
+    #endregion
+
+    #region RECORDS
+    /// <summary>
+    /// Only a record above zero can be beaten: the very first pet has nothing to pass.
+    /// </summary>
+    private static void OpenRecords()
+    {
+        _isHighScoreOpen = highScore > 0;
+        _isFurthestDistanceOpen = furthestDistanceTravelled > 0d;
+        SaveOpenRecords();
+    }
+
+    /// <summary>
+    /// Saved, so that a restart neither loses an announcement nor repeats it.
+    /// </summary>
+    private static void SaveOpenRecords()
+    {
+        PlayerPrefs.SetInt(PREF_HIGH_SCORE_OPEN, _isHighScoreOpen ? 1 : 0);
+        PlayerPrefs.SetInt(PREF_FURTHEST_DISTANCE_OPEN, _isFurthestDistanceOpen ? 1 : 0);
+    }
+
+    private static void AnnounceHighScore(int beatenScore)
+    {
+        _isHighScoreOpen = false;
+        SaveOpenRecords();
+
+        if (highScoreBeatenEvent != null)
+        {
+            highScoreBeatenEvent(beatenScore);
+        }
+    }
+
+    private static void AnnounceFurthestDistance(float beatenDistance)
+    {
+        _isFurthestDistanceOpen = false;
+        SaveOpenRecords();
+
+        if (furthestDistanceBeatenEvent != null)
+        {
+            furthestDistanceBeatenEvent(beatenDistance);
+        }
     }
     #endregion
 
@@ -172,8 +236,14 @@
 
             if (distance > furthestDistanceTravelled)
             {
+                float previousFurthest = (float)furthestDistanceTravelled;
                 furthestDistanceTravelled = distance;
                 PlayerPrefs.SetFloat(PREF_FURTHEST_DISTANCE, distance);
+
+                if (_isFurthestDistanceOpen)
+                {
+                    AnnounceFurthestDistance(previousFurthest);
+                }
             }
 
             if (distanceUpdatedEvent != null)
